The score window test only ever shows a two-star, 40.5-second result. Nothing checks one or three stars, or that stars beyond the earned count stay hidden. Nothing checks that stars come up in order, or that other play times print correctly. The window is a reused instance, and nothing checks that showing it a second time starts clean rather than keeping the last result's stars, confetti and unlocked buttons. I want the score window covered for every star count and for being shown twice in a row. None of the existing checks should weaken.

The score window test today is a theory over the three buttons. Every case shows the same result: level 7, two stars, 40.5 seconds, and a 0 as the fourth argument. It checks four things in that result. Star1 is up and Star2 is not at first. The play time prints as "40<size=40>sec</size>". Old_Stars_Text reads "2". Exactly two "sound: Star" lines are written by the time Confetti_FX shows. So the star logic is pinned only at the value 2.

That leaves several gaps. A window that always lights two stars would pass. So would one that lights Star3 even when only two are earned, or one that brings Star2 up before Star1. The test never asks whether Star2 actually comes up later. It only asserts that Star2 is absent at the start. The play-time check also has a subtle blind spot. 40.5 printing as 40 fits truncation, but it also fits round-half-to-even, so the single sample does not tell the two apart.

The bigger gap is reuse. TStar_Score_Window is reached through Instance and has an Is_Active flag, so it is probably one object that is shown and hidden rather than rebuilt. The game-over test already shows its window twice in a row. The score window has no such case. A stale Star3, a confetti effect left running, or buttons left interactable from the previous result would go unnoticed.

I want to parameterise the existing theory rather than write a separate test per star count. The button, the rank reply, the Escape lock and the three-second unlock all behave the same whatever the star count. Duplicating that flow three times would just spread the same assertions around. So the theory gains a star count, a play time and the expected whole-second text.

The first three cases stay exactly as they are today: each button with two stars and 40.5 seconds expecting "40". That way no existing case loses a check. The new cases pair each star count of one and three with some button. They use times of 12.2, 59.3, 3.2 and 0.4 seconds, expecting "12", "59", "3" and "0". Each of those prints the same whether the window cuts or rounds, so the cases pin whole seconds without guessing the rounding rule.

For the stars themselves, I want two small helpers next to Get and Open, since both the theory and the reuse test need them. The first asserts that Star1 through Star_n are shown and the rest of the three are not. Its failure message names the star that is wrong.

The existing "only Star1 is up at first" check becomes a call with 1. That is stricter than today, because it also rules out Star3. The same helper, called with the earned count once the confetti shows, pins the final state.

Take three stars as an example. Today there is no such case. Under the new lines it expects Star1, Star2 and Star3 all up, Old_Stars_Text reading "3" and three "sound: Star" lines. With one star it expects Star1 up and Star2 and Star3 hidden, "1" and one sound line.

Old_Stars_Text is the one place where I am inferring. The present case shows "2" for two earned stars with a 0 fourth argument. I keep that argument at 0 in every case and expect the earned count there, which is what the existing value suggests.

The second helper checks ordering while the test waits. Today the test calls Until with a lambda that only looks at Confetti_FX. I replace that with a method that first asserts, for Star2 and Star3, that neither is up while the star to its left is still hidden, and then returns whether the confetti is showing. Until probably takes a Func<bool>, so the method group converts to it directly. An assertion thrown inside the predicate should surface as a test failure like any other.

This checks order on every step the scene advances, not just at the end. It keeps the same limit of 60 that the present wait uses. I considered recording the order in which stars first appear into a list and comparing it afterwards. The inline check is shorter, though, and it fails at the exact moment the order breaks.

The sound count assertion changes from the literal 2 to the star count, and its comment says the first three cases give 2. The rank text, the Escape-while-locked check, the unlock window of 2.95 to 3.05 seconds after the reply, the button or Escape dispatch, the Confetti_FX teardown and the no-exception check all stay as they are. They run for the new cases too, so one and three stars also have to satisfy the timing and the callbacks.

The reuse case is a new fact. It shows a three-star result, waits for the stars in order, waits for Back_Button to open, clicks it and waits until the window is inactive. It then shows a one-star result, 12.2 seconds, on the same window. Right after that second Show it expects the following. Only Star1 is up. Confetti_FX is hidden. The play time reads "12<size=40>sec</size>". The last output line is "sound: Winner", as the first Show produces in the theory. All three buttons are locked, and Escape calls nothing. Those are exactly the leftovers a reused window could carry: three stars, the confetti and open buttons.

It then waits for the confetti again with the order check, and expects only Star1 up. The "sound: Star" count over the whole output should be four: three from the first result and one from the second. That catches a second show that replays the old star count. Finally, once Next_Button opens, Escape should call Next, the window should close with the confetti gone, and no exception should have been written.

The first Show of the reuse case uses the same level 7 and the 0 fourth argument as the theory, so I introduce nothing the existing case does not already exercise. I leave Old_Stars_Text and the rank text out of the reuse test. What they should read on a second show depends on stored progress and on the server reply, and neither is what this case is about.

Nothing outside the test class changes. Playing, Get and Open keep their shapes. The theory keeps its name and gains parameters. The only new members are the two private static helpers and the reuse fact.

@@ -26,19 +26,38 @@
 	}
 	static T Get<T>(string _name) where T : Component => THelper.GetChild_Component<T>(GameObject.Find("Canvas"), _name);
 	static bool Open(string _button) => Get<Button>(_button).interactable;
-
-	[Theory, InlineData("Back_Button"), InlineData("Retry_Button"), InlineData("Next_Button")]
-	public void Star_Score_Window_counts_the_stars_ranks_and_calls_back(string _button)
+	// Asserts that Star1 up to Star<_up> are shown and the rest of the three stars are not.
+	static void Assert_Stars_Up(int _up)
+	{
+		for (int _n = 1; _n <= 3; _n++)
+			Assert.True(Game_Scene.Shown("Star" + _n) == (_n <= _up), "Star" + _n + (_n <= _up ? " should be up" : " should not be up"));
+	}
+	// Fails as soon as a star is up before the star to its left, and tells whether the confetti
+	// that follows the stars is showing yet.
+	static bool Confetti_After_Stars_In_Order()
+	{
+		for (int _n = 2; _n <= 3; _n++)
+			Assert.False(Game_Scene.Shown("Star" + _n) && !Game_Scene.Shown("Star" + (_n - 1)), "Star" + _n + " came up before Star" + (_n - 1));
+		return Game_Scene.Shown("Confetti_FX");
+	}
+
+	// The first three cases are the two-star, 40.5 s result for each button; the others cover one
+	// and three stars, with play times that print the same whether they are cut or rounded.
+	[Theory,
+		InlineData("Back_Button", 2, 40.5f, "40"), InlineData("Retry_Button", 2, 40.5f, "40"), InlineData("Next_Button", 2, 40.5f, "40"),
+		InlineData("Back_Button", 1, 12.2f, "12"), InlineData("Retry_Button", 3, 59.3f, "59"), InlineData("Next_Button", 1, 3.2f, "3"),
+		InlineData("Next_Button", 3, 0.4f, "0")]
+	public void Star_Score_Window_counts_the_stars_ranks_and_calls_back(string _button, int _stars, float _time, string _seconds)
 	{
 		using (var _scene = Playing()) {
 			string _called = null;
 			// Each callback records the name of the button whose action ran, so a test can check
 			// which one fired.
-			TStar_Score_Window.Instance.Show(7, 2, 40.5f, 0, () => _called = "Back_Button", () => _called = "Retry_Button", () => _called = "Next_Button");
-			// Two stars are earned, but only Star1 is up at first.
-			Assert.True(Game_Scene.Shown("Star1") && !Game_Scene.Shown("Star2"));
-			// A play time of 40.5 s prints as whole seconds, 40.
-			Assert.Equal("40<size=40>sec</size>", _scene.Text("Play_Time_Text"));
+			TStar_Score_Window.Instance.Show(7, _stars, _time, 0, () => _called = "Back_Button", () => _called = "Retry_Button", () => _called = "Next_Button");
+			// However many stars are earned, only Star1 is up at first.
+			Assert_Stars_Up(1);
+			// The play time prints as whole seconds: 40.5 s as 40, 12.2 s as 12.
+			Assert.Equal(_seconds + "<size=40>sec</size>", _scene.Text("Play_Time_Text"));
 			Assert.Equal("sound: Winner", _scene.Output.Last());
 			// The rank comes from the server, and the text doesn't start with "Total" until the
 			// reply arrives.
@@ -48,10 +67,13 @@
 			_scene.Key(KeyCode.Escape);
 			// Escape while the buttons are still locked calls nothing.
 			Assert.True(_called == null && !Open(_button));
-			_scene.Until(() => Game_Scene.Shown("Confetti_FX"), 60);
-			Assert.Equal("2", _scene.Text("Old_Stars_Text"));
-			// One "sound: Star" line per star earned, so 2 here.
-			Assert.Equal(2, _scene.Output.Count("sound: Star".Equals));
+			// The stars come up in order, and once the confetti shows every earned star, and no
+			// other, is up.
+			_scene.Until(Confetti_After_Stars_In_Order, 60);
+			Assert_Stars_Up(_stars);
+			Assert.Equal(_stars.ToString(), _scene.Text("Old_Stars_Text"));
+			// One "sound: Star" line per star earned, so 2 for the first three cases.
+			Assert.Equal(_stars, _scene.Output.Count("sound: Star".Equals));
 			Assert.Contains("music: Bgm/Waiting", _scene.Output);
 			_scene.Until(() => Open(_button), 95);
 			// The buttons unlock about 3 s after the rank reply, give or take 0.05 s.
@@ -62,6 +84,42 @@
 			_scene.Until(() => !TStar_Score_Window.Is_Active, 9);
 			Assert.False(Game_Scene.Shown("Confetti_FX"));
 			// No exception was written to the output during the whole run.
+			Assert.DoesNotContain(_scene.Output, _l => _l.StartsWith("Exception"));
+		}
+	}
+
+	[Fact]
+	public void Star_Score_Window_starts_over_when_shown_again()
+	{
+		using (var _scene = Playing()) {
+			string _called = null;
+			TStar_Score_Window.Instance.Show(7, 3, 40.5f, 0, () => _called = "Back_Button", () => _called = "Retry_Button", () => _called = "Next_Button");
+			_scene.Until(Confetti_After_Stars_In_Order, 60);
+			Assert_Stars_Up(3);
+			_scene.Until(() => Open("Back_Button"), 95);
+			_scene.Click("Back_Button");
+			Assert.Equal("Back_Button", _called);
+			_scene.Until(() => !TStar_Score_Window.Is_Active, 9);
+			// Shown again with one star, the window starts from Star1 with locked buttons instead
+			// of keeping the three stars, the confetti and the open buttons of the last result.
+			_called = null;
+			TStar_Score_Window.Instance.Show(7, 1, 12.2f, 0, () => _called = "Back_Button", () => _called = "Retry_Button", () => _called = "Next_Button");
+			Assert_Stars_Up(1);
+			Assert.False(Game_Scene.Shown("Confetti_FX"));
+			Assert.Equal("12<size=40>sec</size>", _scene.Text("Play_Time_Text"));
+			Assert.Equal("sound: Winner", _scene.Output.Last());
+			Assert.True(!Open("Back_Button") && !Open("Retry_Button") && !Open("Next_Button"));
+			_scene.Key(KeyCode.Escape);
+			Assert.Null(_called);
+			_scene.Until(Confetti_After_Stars_In_Order, 60);
+			Assert_Stars_Up(1);
+			// Three star sounds from the first result and one from the second.
+			Assert.Equal(4, _scene.Output.Count("sound: Star".Equals));
+			_scene.Until(() => Open("Next_Button"), 95);
+			_scene.Key(KeyCode.Escape);
+			Assert.Equal("Next_Button", _called);
+			_scene.Until(() => !TStar_Score_Window.Is_Active, 9);
+			Assert.False(Game_Scene.Shown("Confetti_FX"));
 			Assert.DoesNotContain(_scene.Output, _l => _l.StartsWith("Exception"));
 		}
 	}
